The expression scene trusts its input too far. A player whose incoming level is lower than the one currently held is still congratulated with a level-up panel. If the scene receives no usable player info, or the new level has no rank row, it breaks partway and the player is stuck with neither a panel nor the lobby. Show the level-up panel only when the level has really risen. When either piece of data is missing, log an error, skip that panel, still show any rank-up, and never replace the held player info with nothing.

This scene has one decision to make at the end of Awake: does the player deserve a level-up panel? The present test is userInfo.Level != NManagerRole.Instance.UserInfo.Level, so any difference counts as a rise. The rest of the path then assumes that the player info exists and that the rank table knows the new level. None of those three assumptions is checked, and each fails in its own way.

The inequality is the quiet failure. Suppose the role manager holds level 5 and the scene data carries level 4, perhaps because the server has corrected the account. 4 != 5 is true, so RunPanelList(true) runs, the analytics call receives 4, and a level-up panel is built for level 4. The player is congratulated on going down. With a greater-than comparison, 4 > 5 is false and no level-up panel is queued. For 6 against 5 both comparisons are true, and for 5 against 5 both are false, so the ordinary cases come out as they do now.

The second gap is the player info itself. It comes out of the scene data through an as cast, which gives null both for a missing value and for an object of another type. The very next statement reads userInfo.Level, so a null there throws inside Awake. RunPanelList never starts, so nothing chooses between a panel and the lobby. The background is already loaded by then, and the player probably sits in front of it with no way on.

The third gap is the rank row. RunPanelList fetches it with SysRankByLevel(userInfo.Level) at the top, whether or not a level-up is due, and the level-up block reads rank.Gold with no check. I expect the lookup to return null for a level the table does not contain, though that should be confirmed in the resource manager; if it throws instead, the new null check would not help. Taking a null return for level 6 against a held 5, the present code reports level 6 to analytics and then throws on rank.Gold.

The simplest remedy for missing player info would be to leave for the lobby straight from Awake. I prefer not to, because the rank-up list is obtained from the role manager by a call that takes nothing from userInfo. A rank-up the player has earned can still be shown even if the scene copy is absent. Bailing out early would throw that news away, and it would also add a second exit to the lobby beside the one RunPanelList already has. So the rule I want is that bad input costs only the panel that depends on it.

That makes the level decision worth a small method of its own. IsLevelUp logs and returns false when userInfo is null, and otherwise returns the greater-than comparison. Awake passes the result directly to RunPanelList, which removes the two-way branch. The comment above the call still holds: the comparison is evaluated as an argument, before RunPanelList can overwrite the role manager's info.

Inside RunPanelList the lookup has to move under the islevelup check. If it stayed at the top it would dereference a null userInfo even when no level-up is due, and the guard in IsLevelUp would merely postpone the exception. With rank starting as null and filled in only for a level-up, the block that builds the panel can depend on rank != null. That one condition covers both no level-up and no row. The statements that fill levelDic do not need to change, and a level-up is the only path that reads userInfo.Level there, where IsLevelUp has already established that it is set.

When the row is missing I keep the analytics call, since the level really did rise and only the reward figures are absent. I considered showing the panel with zeros for gold, hearts and RMB, but that would tell the player they received nothing, which may well be untrue. Leaving the panel out and logging the level is more honest, and the log names the row to add. For level 6 the text is "Expression Level Rank Missing! Level: 6".

The last piece is the assignment of userInfo to NManagerRole.Instance.UserInfo. Once a null can get that far, an unconditional assignment would wipe the info the role manager holds, and the lobby would probably fail on it next. The assignment therefore happens only when there is a scene copy. A copy with a lower level is still stored, as it is today: I am correcting what gets celebrated, not deciding which of the two records is right.

If nothing is queued, the existing fallback takes over: an error is logged and the scene goes to the lobby. With missing player info and no rank-up there will be two errors, one for the cause and one for the outcome, which seems acceptable to me. I do not guard against the role manager itself holding no info. It is presumably filled at login, and without it there is no sensible starting level to compare against anyway.

The file header describes the comparison and the replacement of the user info as unconditional, so it needs to state the new rules. The note on the userInfo field should also say that it can be null, because that is now a state the class handles deliberately. Existing tests fetch a UIRankUp from NContainerExpression.Instance.CurrentView(); the chaining of the rank-up panel onto the last queued dictionary is untouched, so those should keep finding it.

New tests should pin down four situations. A scene level of 4 against a held 5, with a rank-up pending, should open on the rank-up panel and leave level 4 stored. Absent player info with a rank-up pending should show that panel and leave the held info alone, while the same input without a rank-up should go to the lobby. A rise from 5 to 6 without a row for 6 should skip the level-up panel, keep any rank-up and store level 6. Finally, a rise from 5 to 6 with a row should still open on the level-up panel with that row's values.

@@ -1,10 +1,12 @@
 /*
  * Runs a scene that shows level-up and rank-up panels. Awake registers the panel prefabs, hides
  * the wait panel and loads the background. It then compares the player info passed in as scene
- * data with the role manager's current info to decide whether to queue a level-up panel.
- * RunPanelList chains panel descriptions as nested dictionaries under the next-panel key and
- * replaces the role manager's user info with the scene copy. It then runs the first panel, or
- * returns to the lobby when no panel is queued.
+ * data with the role manager's current info and queues a level-up panel only when the level has
+ * risen. RunPanelList chains panel descriptions as nested dictionaries under the next-panel key
+ * and replaces the role manager's user info with the scene copy. Missing scene player info or a
+ * level without a rank row drops the level-up panel only, and without scene player info the role
+ * manager keeps the info it holds. RunPanelList then runs the first panel, or returns to the
+ * lobby when no panel is queued.
  */
 using com.norbelio.ilovemt.proto.client;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 public class NContainerExpression : NViewContainerBase
 {
     /// <summary>
-    /// 玩家信息
+    /// 玩家信息，场景数据缺失或类型不符时为 null
     /// </summary>
     private MtPlayerInfo userInfo;
 
@@ -44,14 +46,7 @@
         // NManagerRole.Instance.UserInfo with this scene copy, after which the two levels would
         // always match.
         userInfo = NManagerScene.Instance.CurrentSceneData(NCommonAgreement.kSceneUserInfoData) as MtPlayerInfo;
-        if (userInfo.Level != NManagerRole.Instance.UserInfo.Level)
-        {
-            RunPanelList(true);
-        }
-        else
-        {
-            RunPanelList();
-        }
+        RunPanelList(IsLevelUp());
     }
 
     public void OnDestroy()
@@ -59,6 +54,24 @@
         texBg.material = null;
         texBg = null;
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// 场景数据中的等级是否高于当前等级
+    /// </summary>
+    bool IsLevelUp()
+    {
+        // The cast in Awake leaves userInfo null when the scene data is missing or is not player
+        // info. There is no new level to compare then, so no level-up panel is due.
+        if (userInfo == null)
+        {
+            Log.Error("Expression Scene User Info Missing!");
+            return false;
+        }
+
+        // Only a rise counts. A scene level below the current one, for example 4 against 5, must
+        // not be shown to the player as a level-up.
+        return userInfo.Level > NManagerRole.Instance.UserInfo.Level;
     }
 
     /// <summary>
@@ -71,12 +84,22 @@
         // rank-up gives root -> level-up panel -> rank-up panel.
         Dictionary<string, object> dicSceneData = new Dictionary<string, object>();
         Dictionary<string, object> nextDic = dicSceneData;
-        // The rank row for the new level supplies the gold, heart and RMB values, which are only
-        // read when a level-up panel is built.
-        MtSysRankingsDetail rank = NManagerResource.Instance.SysRankByLevel(userInfo.Level);
+        // The rank row for the new level supplies the gold, heart and RMB values. It is looked up
+        // for a level-up only, because userInfo may be null otherwise.
+        MtSysRankingsDetail rank = null;
         if (islevelup)
         {
             NTalkingData.SetLevel(userInfo.Level);
+            rank = NManagerResource.Instance.SysRankByLevel(userInfo.Level);
+            if (rank == null)
+            {
+                Log.Error("Expression Level Rank Missing! Level: " + userInfo.Level);
+            }
+        }
+        // Without a rank row there are no values to show, so the level-up panel is left out. A
+        // rank-up panel can still be queued below.
+        if (rank != null)
+        {
             Dictionary<string, object> levelDic = new Dictionary<string, object>();
             levelDic.Add(NCommonAgreement.kLevelUpLevel, userInfo.Level);
             levelDic.Add(NCommonAgreement.kLevelUpGold, rank.Gold);
@@ -99,7 +122,11 @@
             nextDic = upDic;
         }
 
-        NManagerRole.Instance.UserInfo = userInfo;
+        // Without a scene copy the role manager keeps the info it already holds.
+        if (userInfo != null)
+        {
+            NManagerRole.Instance.UserInfo = userInfo;
+        }
 
         // If neither panel was queued, the root has no next-panel key, so the code logs an error
         // and goes to the lobby instead of running a view with null data.
